The warning dialog has no title bar, so dragging is the only way to move it, and dragging works badly. A press on any label does nothing, the window ignores every second mouse move, and the first moves after a press are lost. It can also be dropped entirely behind the taskbar. Make the dialog draggable from its background and from all of its text, following the pointer from the exact point of the press. Escape during a drag should return it to where it started, and part of it must always stay reachable. The OK button should behave as before.

The dialog has no title bar, so ErrorForm_MouseMove is what lets the user move it. That handler does three jobs at once: it decides that a drag has begun, it remembers the anchor, and it moves the window. It has no knowledge of the press itself, only of moves that arrive with the left button down. Most of the awkwardness comes from that.

The first gap is where a drag can begin. The MouseMove handler is attached to the form alone, while the message, the captions and the values are all separate Label controls. In Windows Forms a child control receives its own mouse events and does not pass them up to its parent. A press on any piece of text therefore does nothing, and the user has to find bare background between the labels.

The second gap is the anchor. isFirst is true until the first move with the button down, and that move only stores prevLeftClick. Whatever distance the pointer covered between the press and that event is lost. It also means that any move arriving with the left button held starts a drag, even if the press did not happen on this form.

The third is toBlock. It starts as true and flips on each later move, so only alternate events shift the window. I can see why it is probably there: e.X and e.Y are relative to the form, so moving the form changes the coordinates the next event reports, and skipping an event dampens that. It is a workaround for measuring against something that is itself moving. Because a release does not reset it, one drag may begin by responding and the next by skipping.

Some numbers make this concrete. Say the form is at (200,150) and the press is at (10,10) inside it, which is (210,160) on the screen. The pointer then reports (13,11), (16,13) and (20,15) in form coordinates, with toBlock still at its initial value. Today the first event becomes the anchor, the second is swallowed, and the third shifts the form by (7,4) to (207,154). The pointer has really travelled (10,5) since the press.

The cure is to measure in screen coordinates from the press. On MouseDown I store the pointer's screen position and the form's Location, and on each move I set Location to the starting location plus the pointer's total travel. With the same input the form goes to (203,151), then (206,153), then (210,155), which matches the pointer every time. Nothing accumulates, and a move event caused by the window's own shift computes the same target again, so no event needs skipping.

For the press I convert e.X and e.Y with PointToScreen on the sender, since the same handler now serves the form and the labels, whose origins differ. For the moves I read Control.MousePosition instead. Converting event coordinates there would mix a position measured before the window shifted with an origin measured after it, which is the very feedback I want to be rid of.

I considered keeping the present handler and merely attaching it to the labels. It would not hold up: a label's coordinates and the form's are both relative to moving windows, so toBlock would have to stay and the lost start would remain. I also considered handing the move to the system by answering hit tests as if the whole form were a caption, but the labels are windows of their own and would each need the same treatment, which is more machinery than a few events.

For the wiring, one small helper attaches the events to a surface, and the constructor calls it for the form and for each child that is a Label. The form's own MouseMove subscription leaves InitializeComponent so that it is not attached twice. The OK button is an AveButton, not something I list as a surface, so pressing it never starts a drag. Walking Controls also means that a label placed on the form later is covered without anyone remembering to do it.

A drag needs a clear end. A release ends it, and so does losing the mouse capture, for instance when another window takes over while the button is down. Both lead to the same handler, which takes plain EventArgs, so it fits the mouse event and the capture event alike. As a last safeguard, a move without the left button also ends the drag. I test that with a bit mask rather than equality, so pressing the right button as well does not break the drag at once, whereas the present equality check drops the anchor at that point.

Escape is the usual way to abandon a window move, and it is cheap once the starting location is stored. I handle it in ProcessCmdKey, which sees the key even when the focus sits in a child control. It acts only while a drag is under way: the flag is cleared and the form returns to its starting location. Further moves with the button still held are then ignored until a new press. Escape at any other time goes to the base class, so its meaning there does not change.

The remaining hazard is losing the window. Nothing limits Location today, and during a drag the pointer can sit over the taskbar. On a screen whose working area is 1920 by 1040 above a taskbar, pressing at (210,160) with the form at (200,150) and dragging to (210,1075) asks for a top of 1065, which is below the working area, so the whole dialog may sit behind the taskbar. With a margin of 40 pixels the top stops at 1000. On the left, with the 512-pixel width, the limit is -472.

Several screens need care. If I always limited against the pointer's own screen, a form grabbed near its right edge would jump as the pointer crossed onto the next monitor, because only a sliver lies there. So the target is accepted untouched whenever any screen's working area shows at least the margin in both directions, and only otherwise is it pulled back towards the pointer's screen. In ordinary dragging the limit never shows.

For the program, construction stays the same: the main form creates this dialog with a parameterless constructor, and that still compiles and shows the same texts. A test should pin down that a press on a label followed by moves shifts the form by the pointer's exact travel, that a second drag behaves like the first, that Escape restores the starting location only during a drag, and that the 1065 case lands on 1000. Since the moves read the real pointer, such a test has to place the cursor itself, so part of this probably stays a manual check, ideally with two monitors.

@@ -4,8 +4,10 @@
  * the designer controls and clips the window to the "DoubleMessageForm" outline from BitmapRegion.
  * On Load, each label's placeholder text is replaced with localized strings, the two path labels
  * get GetParameter.GetWebSitePhysicalPath() as a prefix, and the background image is read from a
- * manifest resource whose name comes from the string table. The form has no title bar, so
- * ErrorForm_MouseMove lets a left-button drag move it, and OK closes it.
+ * manifest resource whose name comes from the string table. The form has no title bar, so a
+ * left-button drag that starts on the background or on any label moves it. Escape during the
+ * drag puts the form back where the drag began, and a strip of the form always stays inside a
+ * screen's working area. OK closes the form.
  */
 using System;
 using System.Drawing;
@@ -23,13 +25,22 @@
 	public class ArchiverWarningForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// isFirst marks that the next left-button move starts a drag. toBlock makes only every
-		/// second move event shift the window.
-		/// </summary>
-		private bool isFirst=true;
-		private bool toBlock=true;
+		/// Width and height, in pixels, of the part of the form that must stay inside a working
+		/// area, so that a dropped form can always be picked up again.
+		/// </summary>
+		private const int ReachableMargin=40;
+		/// <summary>
+		/// True from a left press on the form or a label until the release, the loss of the mouse
+		/// capture or Escape.
+		/// </summary>
+		private bool isDragging=false;
 		private AveButton ErrorForm_BT_OK;
-		private System.Drawing.Point prevLeftClick;
+		/// <summary>
+		/// Where the drag began, both in screen coordinates: the cursor at the press and the form's
+		/// location at that moment.
+		/// </summary>
+		private System.Drawing.Point dragStartCursor;
+		private System.Drawing.Point dragStartLocation;
 		public System.Windows.Forms.Label ErrorForm_LB_ErrorMessage;
 		public System.Windows.Forms.Label ErrorForm_LB_Name1;
 		public System.Windows.Forms.Label ErrorForm_LB_Name2;
@@ -75,6 +86,27 @@
 			// Clips the window to the 512-pixel-wide outline with rounded top corners that is
 			// defined for "DoubleMessageForm".
 			BitmapRegion.CreateControlRegion(this, "DoubleMessageForm");
+			// Labels receive their own mouse events, so each one needs the handlers too. The OK
+			// button is left out and keeps its presses to itself.
+			HookDragSurface(this);
+			foreach(Control child in this.Controls)
+			{
+				if(child is Label)
+				{
+					HookDragSurface(child);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets a left-button drag that starts on the given control move the form.
+		/// </summary>
+		private void HookDragSurface(Control surface)
+		{
+			surface.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ErrorForm_MouseDown);
+			surface.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ErrorForm_MouseMove);
+			surface.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ErrorForm_DragEnd);
+			surface.MouseCaptureChanged += new System.EventHandler(this.ErrorForm_DragEnd);
 		}
 
 		/// <summary>
@@ -92,6 +124,23 @@
 
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Escape during a drag abandons it and restores the starting location. At any other time
+		/// the key is handled as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(isDragging && keyData == Keys.Escape)
+			{
+				// Moves that follow with the button still held are ignored until the next press.
+				isDragging=false;
+				this.Location=dragStartLocation;
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		/// <summary>
 		/// Required method for Designer support - do not modify
 		/// the contents of this method with the code editor.
@@ -303,7 +352,6 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "DocAve v5 Agent Installation Warning";
 			this.Load += new System.EventHandler(this.ErrorForm_Load);
-			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ErrorForm_MouseMove);
 			this.ResumeLayout(false);
 
 		}
@@ -341,35 +389,65 @@
 			this.Close();
 		}
 
+		private void ErrorForm_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(e.Button == System.Windows.Forms.MouseButtons.Left)
+			{
+				// e.X and e.Y are relative to the sender, which is the form or one of its labels.
+				dragStartCursor=((Control)sender).PointToScreen(new Point(e.X,e.Y));
+				dragStartLocation=this.Location;
+				isDragging=true;
+			}
+		}
+
 		private void ErrorForm_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if(e.Button == System.Windows.Forms.MouseButtons.Left)
-			{
-				if(isFirst)
+			if(!isDragging)
+			{
+				return;
+			}
+			if((e.Button & System.Windows.Forms.MouseButtons.Left) == 0)
+			{
+				// The release went unnoticed, so the drag ends here.
+				isDragging=false;
+				return;
+			}
+			// The cursor is read in screen coordinates, because positions relative to the form
+			// change whenever the form itself moves.
+			// Example: the form was at (200,150) and the press at (210,160); with the cursor at
+			// (216,163) the form goes to (206,153).
+			Point cursor=Control.MousePosition;
+			Point target=new Point(dragStartLocation.X+cursor.X-dragStartCursor.X, dragStartLocation.Y+cursor.Y-dragStartCursor.Y);
+			this.Location=KeepReachable(target, cursor);
+		}
+
+		/// <summary>
+		/// Handles both the release of a button and the loss of the mouse capture.
+		/// </summary>
+		private void ErrorForm_DragEnd(object sender, System.EventArgs e)
+		{
+			isDragging=false;
+		}
+
+		/// <summary>
+		/// Returns the target unchanged if some screen shows enough of the form there. Otherwise
+		/// returns the nearest location that does so on the cursor's screen.
+		/// </summary>
+		private Point KeepReachable(Point target, Point cursor)
+		{
+			Rectangle bounds=new Rectangle(target, this.Size);
+			foreach(Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible=Rectangle.Intersect(bounds, screen.WorkingArea);
+				if(visible.Width >= ReachableMargin && visible.Height >= ReachableMargin)
 				{
-					prevLeftClick=new Point(e.X,e.Y);
-					isFirst=false;
+					return target;
 				}
-				else
-				{
-					if(!toBlock)
-					{
-						// Example: the anchor is (10,10) and a move reports (16,13); the form
-						// shifts by (6,3), which puts the cursor back near (10,10) relative to the
-						// form.
-						this.Location=new Point(this.Location.X+e.X-prevLeftClick.X, this.Location.Y+e.Y-prevLeftClick.Y);
-					}
-					// Flipping toBlock means only alternate move events move the window, and a
-					// release does not reset it.
-					toBlock=!toBlock;
-				}
-			}
-			else
-			{
-				// Any move without the left button ends the drag, so the next press records a new
-				// anchor.
-				isFirst=true;
-			}
+			}
+			Rectangle area=Screen.FromPoint(cursor).WorkingArea;
+			int left=Math.Max(area.Left-this.Width+ReachableMargin, Math.Min(target.X, area.Right-ReachableMargin));
+			int top=Math.Max(area.Top-this.Height+ReachableMargin, Math.Min(target.Y, area.Bottom-ReachableMargin));
+			return new Point(left, top);
 		}		
 	}
 }
